The camera's zoom methods accept any number. A zoom size of zero, a negative size or NaN is carried through to the camera, and the permanent variants also store it as the new default, so later returns to the default are wrong too. A maximum speed of zero starts a zoom that never arrives. None of this is reported.

Unusable zoom requests should be refused with an error that says which value was wrong, leaving the current size, the stored default and any running zoom alone. If a zoom in and out has no usable default to return to, it should report that and keep the size it reached. Valid zooms must behave as before.

The zoom methods are thin. Zoom_Basic_ToDefault hands defaultUnitSize to Zoom, the two permanent variants hand their argument to Zoom and then copy it into defaultUnitSize, and Zoom and ZoomInOut start by stopping whatever zoom is running. None of them looks at the numbers. The comment on ZoomCoroutine says the size is set exactly to the target once the loop ends, so a bad target is not merely approached, it becomes the size.

Take ZoomPermanent_Basic(0) while the size is 8. Today the size eases down and is finally set to 0, and defaultUnitSize is 0 as soon as the call returns. A later Zoom_Basic_ToDefault, which ought to be the way out, asks for 0 again. With the check in place the call logs that targetZoomSize is 0, the size stays 8, and defaultUnitSize keeps its old value. A negative size or NaN follows the same path and gets the same answer.

The speed cap is a separate failure. maxSpeed serves as the cap for SmoothDamp, and with a cap of 0 and no leftover velocity SmoothDamp does not move at all. Zoom(8, 0.5f, 0) from a size of 5 therefore never comes within 0.05 of 8 and never passes 8.05, so the coroutine keeps stepping until another zoom replaces it. Under the new lines the call is refused and the log names maxSpeed and its value. A negative cap has no sensible meaning, so I refuse it together with 0 and NaN.

I put the rules in two small private checks, one for the size and one for the speed, which log and return false. Throwing an exception is the obvious alternative, but these calls probably come from gameplay scripts, where an exception would abort the rest of the caller's work over a camera effect. Clamping to some minimum would hide the mistake and force me to invent a limit the code does not have. Refusing and logging keeps the picture intact and still points at the cause.

The order in Zoom and ZoomInOut matters. Both stop the running coroutine first, so a check placed after that would leave the camera stranded halfway through a perfectly good zoom. I check before touching zoomCoroutine, so a refused request has no effect beyond the log entry. The public methods stay void, because a changed return type could upset code that binds them as delegates.

The permanent variants need their own check, since Zoom refusing a size would not stop the following line from storing it in defaultUnitSize. They test the size first and return early. This does not produce two errors for one mistake: a bad size never gets as far as Zoom, and a good one passes there again, as does their fixed speed of 20. Zoom_Basic_ToDefault also checks for itself, purely so that the message names defaultUnitSize and sends the reader to the field instead of to an argument nobody passed.

ZoomInOut has a second target, because it comes back to defaultUnitSize after the wait. That field is public and can change while the coroutine runs, so I check it at the moment of return and not when the call is made. If it is unusable, the coroutine recomputes the resolution for the size just reached, clears its handle and ends. Going back to the starting size sounds kinder, but SceneController sets main.UnitsSize from defaultUnitSize, so with a default of 0 the starting size may well be 0 too. The size just reached has passed the check, which makes it the safer place to stop.

I considered validating defaultUnitSize once in Awake and decided against it. The level code adds this component with AddComponent, and Awake can run during that call, before the creating code has had a chance to fill in any fields. A check there could complain about a setup that is about to be completed. Testing at the point of use avoids that. It also means the direct copy in SceneController is untouched; this change covers zoom requests only.

The accepted range is deliberately wide. Any finite size above 0 passes, including very small ones, because I have no ground for a tighter limit. Comparing with greater than 0 rejects NaN without a separate test, and only infinity needs its own condition for sizes. For the speed I let infinity through, since that is how SmoothDamp expresses no cap. I leave zoomDuration and the wait alone.

A test should pin down that sizes of 0, -3 and NaN leave UnitsSize and defaultUnitSize unchanged and log one error each, through both permanent variants. It should also show that a refused Zoom leaves a running zoom to finish, that a maxSpeed of 0 is refused by Zoom and ZoomInOut, and that ZoomInOut to 5 with a default of 0 ends at 5 with one error. A plain zoom from 5 to 8 should still end at exactly 8 with nothing logged.

@@ -376,6 +376,35 @@
     #endregion
 
     #region Zoom
+    /// <summary>
+    /// A zoom size must be a finite number above 0, because the zoom coroutines write it to
+    /// UnitsSize as it is. Logs an error with source and the value when the size is refused.
+    /// </summary>
+    private bool IsUsableZoomSize(float zoomSize, string source)
+    {
+        // NaN fails the comparison as well.
+        if (zoomSize > 0 && !float.IsInfinity(zoomSize))
+        {
+            return true;
+        }
+        Debug.LogError("CameraController: " + source + " is " + zoomSize + ", but a zoom size must be a finite number above 0. This zoom will not run.");
+        return false;
+    }
+
+    /// <summary>
+    /// SmoothDamp does not move with a maxSpeed of 0, so the zoom would never end. Infinity is
+    /// fine and means no speed cap.
+    /// </summary>
+    private bool IsUsableZoomSpeed(float maxSpeed, string source)
+    {
+        if (maxSpeed > 0)
+        {
+            return true;
+        }
+        Debug.LogError("CameraController: " + source + " is " + maxSpeed + ", but a zoom speed must be above 0. This zoom will not run.");
+        return false;
+    }
+
     public void Zoom_Basic(float targetZoomSize)
     {
         Zoom(targetZoomSize, 0.5f, 20);
@@ -383,31 +412,48 @@
 
     public void Zoom_Basic_ToDefault()
     {
+        if (!IsUsableZoomSize(defaultUnitSize, "Zoom_Basic_ToDefault defaultUnitSize"))
+        {
+            return;
+        }
         Zoom(defaultUnitSize, 0.5f, 20);
     }
 
     /// <summary>
     /// Permanent variants also make the target the new default for Zoom_Basic_ToDefault and
-    /// ZoomInOut. defaultUnitSize changes immediately, before the animation ends.
+    /// ZoomInOut. defaultUnitSize changes immediately, before the animation ends. A refused size
+    /// leaves it unchanged.
     /// </summary>
     public void ZoomPermanent_Basic(float targetZoomSize)
     {
+        if (!IsUsableZoomSize(targetZoomSize, "ZoomPermanent_Basic targetZoomSize"))
+        {
+            return;
+        }
         Zoom(targetZoomSize, 0.5f, 20);
         defaultUnitSize = targetZoomSize;
     }
 
     public void ZoomQuickAndPermanent_Basic(float targetZoomSize)
     {
+        if (!IsUsableZoomSize(targetZoomSize, "ZoomQuickAndPermanent_Basic targetZoomSize"))
+        {
+            return;
+        }
         Zoom(targetZoomSize, 0.1f, 20);
         defaultUnitSize = targetZoomSize;
     }
 
     /// <summary>
     /// Stopping the running zoom leaves UnitsSize wherever it was, and the new coroutine starts
-    /// from there.
+    /// from there. A refused request does not stop the running zoom.
     /// </summary>
     public void Zoom(float targetZoomSize, float zoomDuration = 0.5f, float maxSpeed = 20)
     {
+        if (!IsUsableZoomSize(targetZoomSize, "Zoom targetZoomSize") || !IsUsableZoomSpeed(maxSpeed, "Zoom maxSpeed"))
+        {
+            return;
+        }
         if (zoomCoroutine != null)
         {
             StopCoroutine(zoomCoroutine);
@@ -420,7 +466,7 @@
     /// The loop runs until UnitsSize is within 0.05 of the target or leaves the band beyond the
     /// target. For example, going from 5 to 8 sets maxSize to 8.05, so an overshoot past 8.05 also
     /// ends it. The size is then set exactly and the camera trigger resized. An equal start size
-    /// skips all of this.
+    /// skips all of this. Zoom has already checked targetZoomSize and maxSpeed.
     /// </summary>
     private IEnumerator ZoomCoroutine(float targetZoomSize, float zoomDuration, float maxSpeed)
     {
@@ -459,6 +505,10 @@
 
     public void ZoomInOut(float targetZoomSize, float zoomDuration, float maxSpeed, float waitAfterZoomIn = 0)
     {
+        if (!IsUsableZoomSize(targetZoomSize, "ZoomInOut targetZoomSize") || !IsUsableZoomSpeed(maxSpeed, "ZoomInOut maxSpeed"))
+        {
+            return;
+        }
         if (zoomCoroutine != null)
         {
             StopCoroutine(zoomCoroutine);
@@ -469,7 +519,8 @@
 
     /// <summary>
     /// Zooms to targetZoomSize, waits waitAfterZoomIn seconds of unscaled time, then returns to
-    /// defaultUnitSize. If the start size already equals the target, neither phase runs.
+    /// defaultUnitSize. If the start size already equals the target, neither phase runs. If
+    /// defaultUnitSize is unusable, the camera stays at targetZoomSize.
     /// </summary>
     private IEnumerator ZoomInOutCoroutine(float targetZoomSize, float zoomDuration, float maxSpeed, float waitAfterZoomIn = 0)
     {
@@ -500,6 +551,15 @@
             {
 
                 yield return new WaitForSecondsRealtime(waitAfterZoomIn);
+            }
+
+            // defaultUnitSize is public and may have changed during the wait, so it is checked
+            // here. Without a usable default the camera keeps the size it has just reached.
+            if (!IsUsableZoomSize(defaultUnitSize, "ZoomInOut return size defaultUnitSize"))
+            {
+                sceneScript.main.ComputeResolution();
+                zoomCoroutine = null;
+                yield break;
             }
 
             // The second phase moves only the bound on its own side. For example, zooming in from
